A material that arrives through an import file has no ready way into the loaded material list: a caller can only assign a whole new array and has to work out for itself whether that material is already there. Please let the shared list take in a single material, updating the entry with the same id or adding a new one, so imports don't leave duplicates.

MaterialRouter keeps the loaded materials in Items, a plain array with a public getter and setter. The header comment says MaterialDatabaseFile exists for export and import, and that the lookups by default flag, type, index and id all read the Items array. Between the two there is a gap: to bring one imported material into the list, a caller has to build a longer array, look for an entry with the same id and assign the result. Forgetting the id check is easy, and nothing in the setter catches it.

Take a list with ids A, B and C and an imported, newer B. With the present property, a caller that simply appends assigns A, B, C, B, and the two entries with one id then compete in every lookup; the older one probably wins a search by id. With the new AddOrReplaceMaterial the result is A, new B, C, and the method returns true. Importing an unknown D gives A, B, C, D and returns false, so the caller can tell the user which of the two happened.

I considered turning Items into a List, which would make adding trivial, but the type is public and code elsewhere passes Items to MaterialRouter.Default as an array, so it stays an array. Writing the new entry straight into the existing array would also be shorter for the replace case. However, GetMaterialByType hands out the shared Items array itself when the type is null, so a caller could see its list change underneath it. I therefore copy into a new array and assign that at the end. The copy is shallow, which is enough, because only the slot changes and not the material objects already in it.

The unloaded case needs a decision. Treating a null Items as an empty list looks friendly, but a later save would then write a catalogue holding only the one imported material over the full one. The header already says the array must be loaded before the lookups are called, so I hold the new method to the same rule and throw InvalidOperationException. An empty but loaded array is fine and simply grows to one entry. A null material throws ArgumentNullException, since a null slot would break the id comparison the next time round. The Default flag of the incoming material is taken as it stands; whether an import should be able to change the default is for the importing code to decide. Nothing is written to disk, so the caller still saves when it wants to.

Tests should pin down that a matching id replaces in place with length and order kept, that an unknown id lands at the end, that the return value tells the two apart, and that an array fetched from Items beforehand is unaltered. One more should check that calling it with Items null throws and leaves Items null. The header comment gains a sentence so that it covers the new method and its loading condition.

@@ -4,7 +4,8 @@
  * moisture limits; MaterialDatabaseFile pairs one material with its data file carried as base64
  * text for export and import. MaterialRouter keeps the array read by LoadMaterials in Items, and
  * its lookups by default flag, type, index and id all read that array, so it must be loaded before
- * they are called.
+ * they are called. AddOrReplaceMaterial puts a single material, such as an imported one, into that
+ * array, which must be loaded for this as well.
  */
 using System;
 using System.Xml;
@@ -161,6 +162,32 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Replaces the entry with the same id at its position and returns true, or adds the
+        /// material at the end and returns false. Items is set to a new array, so an array that a
+        /// caller already holds stays as it was. Nothing is written to disk.
+        /// </summary>
+        public static bool AddOrReplaceMaterial(MaterialDatabase material)
+        {
+            if (material == null) throw new ArgumentNullException("material");
+
+            // An unloaded list is not taken as empty: saving it afterwards would overwrite the
+            // full catalogue with this one material.
+            MaterialDatabase[] current = Items;
+            if (current == null)
+                throw new InvalidOperationException("The materials have not been loaded.");
+
+            int index = Array.FindIndex(current, c => c.Id == material.Id);
+            bool replaced = index >= 0;
+
+            MaterialDatabase[] updated = new MaterialDatabase[replaced ? current.Length : current.Length + 1];
+            Array.Copy(current, updated, current.Length);
+            updated[replaced ? index : current.Length] = material;
+
+            Items = updated;
+            return replaced;
         }
 
         /// <summary>
